When the linked-account repository becomes ready, the choice between keeping the server session and starting account selection is fragile. The current trader account is read afresh for every comparison, so a switch midway can reject a linked session. Nothing in the state itself ensures that only one next state is chosen per visit, and a cloud identity loss during entry is still followed by the readiness subscription. The choice should rest on one reading of the account, be made at most once per visit, and never follow a disconnect. The log should give the reason a session is refused, replacing the two true/false values.

The state answers one question: can the current server session be kept? Today the answer comes from two booleans. One requires the connection manager to be ready and in ServerConnectionState.Authenticated, the other requires a current trader account whose TraderLogin matches one of the repository's accounts. The rule itself is right and I want to keep it. What is weak is how the inputs are read and how often the answer may be acted on.

The clearest fault is in IsServerUserLoggedInAndContainsInCloud. It checks CurrentTraderAccount for null, and then the lambda given to Any reads CurrentTraderAccount again for each linked account. Take linked accounts 1001 and 2002 and a server logged in as 2002. The first comparison is 1001 against 2002, which is false. If the server switches to 1001 at that moment, the second comparison is 2002 against 1001, also false. The method returns false although both the old and the new login are linked, and the user is sent to account selection for nothing.

Reading the account once into a local removes that. In the same example the login stays 2002 for the whole search, the second account matches and the session counts as reusable. An account that vanishes halfway is covered as well, since the null check and the comparisons now concern the same object. I also take the connection manager from Context once, so that all questions go to one manager.

This does not make the reading fully atomic. IsReady, State and CurrentTraderAccount remain three separate reads, and the members used here offer no combined snapshot. A session that drops just after State is read can still be judged reusable, as it can today. I accept that, because the later states probably watch the connection themselves, and inventing a lock here would not bind the manager anyway.

The second weakness is that the handler can act twice. Enter subscribes and then makes a direct call, so a readiness event arriving from another thread can overlap with that call. The only barrier is the Exited check before the evaluation, and both runs can pass it before either transition has taken effect. The same happens if a transition is queued instead of leaving the state at once. I therefore keep an integer flag and claim it with Interlocked.Exchange; whoever sees 0 moves on, and anyone else returns. A plain bool would leave the same gap between test and set.

Where the claim sits matters. I put it after the evaluation and before the transition, not at the top of the handler. If enumerating the accounts throws, the flag is still clear and a later readiness event can try again; claiming first would leave the state stuck with no choice made. The cost is that two overlapping runs may both evaluate, which is harmless because evaluation only reads. The verdict is logged after the claim, so the log holds just the one that was acted on.

Losing the cloud identity needs slightly different treatment. OnCIdConnectionNotReady must always be able to move to the disconnected state, even if a choice was made a moment earlier, because it is the newer fact. So it sets the flag without testing it. From then on a late readiness handler that has not yet claimed finds the flag set and cannot start account selection on top of a disconnect.

The same flag helps during entry. The base Enter can probably report a lost connection straight away, in which case the state may already be left when control returns. The present code would subscribe to IsReadyChanged regardless, and if the exit has already run, nothing takes that subscription off again. The program builds a new CheckTradingCredentialsState for each move into it, so such leftovers could pile up on the repository. I return right after base.Enter() when Exited is true or a next state has been picked. The flag has to be cleared before base.Enter(), not after, or the clearing would erase exactly that signal. With a fresh instance per move the clearing is mostly a safeguard, but it makes the flag mean one visit.

For the decision itself I prefer a small private enum to the two booleans. A false pair in the log does not say whether the server was not ready or merely not authenticated, nor whether an account was missing or just not linked. The enum names the first reason found, and only Reusable leads to MoveToAllConnectionsReadyState. With a ready, authenticated server on 1001 and only 2002 linked, today's log shows true and false; the new one shows AccountNotLinked, and the outcome is still account selection. One log line changes its wording, which matters only to someone searching for the old names.

Tests should pin each verdict to its transition, including a ready server that is not yet authenticated. A fake manager that changes its account between reads should still give reuse for linked accounts 1001 and 2002. Raising IsReadyChanged twice with a transition that does not leave the state should produce one move. Reporting the cloud identity as lost from within Enter should produce only the disconnected move and leave no subscriber on the repository.

@@ -3,9 +3,12 @@
  * kept or a trading account must be chosen. Enter subscribes to the repository's readiness event
  * and runs the handler once at once; Exit removes the subscription. The handler reads the server
  * connection manager from the shared context and compares its current trader login with the
- * repository's accounts. Losing the cloud identity connection moves to the disconnected state.
+ * repository's accounts, and it picks a next state at most once per visit. Losing the cloud
+ * identity connection moves to the disconnected state; if that happens while entering, Enter stops
+ * before it subscribes.
  */
 using System.Linq;
+using System.Threading;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Connection;
 using Mobile.Domain.Promises;
@@ -21,6 +24,20 @@
     public class CheckTradingCredentialsState : AuthenticatedToCIdStateBase
     {
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(CheckTradingCredentialsState));
+
+        // Whether the server session can be kept and, if not, the first reason found against it.
+        private enum ServerSessionVerdict
+        {
+            Reusable,
+            ServerNotReady,
+            NotAuthenticated,
+            NoTraderAccount,
+            AccountNotLinked
+        }
+
+        // 0 until a next state is picked during the current visit, then 1. An int, because
+        // readiness and connection events may overlap and Interlocked has to claim it.
+        private int _nextStatePicked;
         
         public CheckTradingCredentialsState(ILoginableLinkedAccountRepository loginableLinkedAccountRepository) : base("CheckTradingCredentialsState", loginableLinkedAccountRepository)
         {
@@ -28,7 +45,12 @@
 
         public override void Enter()
         {
+            // Cleared before the base call, which may already report a lost cloud identity.
+            Interlocked.Exchange(ref _nextStatePicked, 0);
             base.Enter();
+            // Subscribing after the state was left would never be undone by Exit.
+            if (Exited || Volatile.Read(ref _nextStatePicked) != 0) return;
+
             LoginableLinkedAccountRepository.IsReadyChanged += OnLoginableLinkedAccountRepositoryReadyChanged;
             // The direct call covers a repository that became ready before this subscription; if
             // it is not ready yet, the handler returns and waits for the event.
@@ -49,13 +71,16 @@
             // transition.
             if (!LoginableLinkedAccountRepository.IsReady || Exited) return;
 
-            var isServerReadyAndAuthenticated = IsServerReadyAndAuthenticated();
-            var isServerUserLoggedInAndContainsInCloud = IsServerUserLoggedInAndContainsInCloud();
-            _logger.Info($"{nameof(isServerReadyAndAuthenticated)}: {isServerReadyAndAuthenticated}, {nameof(isServerUserLoggedInAndContainsInCloud)}: {isServerUserLoggedInAndContainsInCloud}");
-            
-            // Both must hold. An authenticated session for an account no longer linked to the
-            // cloud identity is not reused.
-            if (isServerReadyAndAuthenticated && isServerUserLoggedInAndContainsInCloud)
+            var verdict = EvaluateServerSession();
+            // Claimed only after the evaluation, so that a failure in it leaves the choice open
+            // for the next readiness change.
+            if (Interlocked.Exchange(ref _nextStatePicked, 1) != 0) return;
+
+            _logger.Info($"Server session verdict: {verdict}");
+
+            // An authenticated session for an account no longer linked to the cloud identity is
+            // not reused.
+            if (verdict == ServerSessionVerdict.Reusable)
             {
                 Logger.Info($"Cloud user already logged in to server, skipping connect to trading account step");
                 Transition.MoveToAllConnectionsReadyState();
@@ -65,25 +90,31 @@
             Transition.MoveToAutoSelectTradingAccountOfPellaroState();
         }
 
-        private bool IsServerUserLoggedInAndContainsInCloud()
+        private ServerSessionVerdict EvaluateServerSession()
         {
-            // False when the server has no current trader account. Otherwise true only if some
-            // account has the same TraderLogin: with a current login of 1001, accounts 1001 and
-            // 2002 give true, while 2002 alone gives false.
-            return Context.ServerConnectionManager.CurrentTraderAccount != null &&
-                LoginableLinkedAccountRepository.Accounts.Any(credential => credential.TraderLogin == Context.ServerConnectionManager.CurrentTraderAccount?.TraderLogin);
-        }
-
-        private bool IsServerReadyAndAuthenticated()
-        {
+            var server = Context.ServerConnectionManager;
+            if (!server.IsReady) return ServerSessionVerdict.ServerNotReady;
             // A ready connection that has not reached the Authenticated state still leads to
             // account selection.
-            return Context.ServerConnectionManager.IsReady && Context.ServerConnectionManager.State == ServerConnectionState.Authenticated;
+            if (server.State != ServerConnectionState.Authenticated) return ServerSessionVerdict.NotAuthenticated;
+
+            // Read once, so that all linked accounts are compared with the same login even if
+            // the server switches accounts meanwhile.
+            var currentAccount = server.CurrentTraderAccount;
+            if (currentAccount == null) return ServerSessionVerdict.NoTraderAccount;
+
+            // With a current login of 1001, accounts 1001 and 2002 give Reusable, while 2002
+            // alone gives AccountNotLinked.
+            var isLinked = LoginableLinkedAccountRepository.Accounts.Any(credential => credential.TraderLogin == currentAccount.TraderLogin);
+            return isLinked ? ServerSessionVerdict.Reusable : ServerSessionVerdict.AccountNotLinked;
         }
 
         protected override void OnCIdConnectionNotReady()
         {
             base.OnCIdConnectionNotReady();
+            // Set without testing it: a disconnect overrides an earlier choice, and a readiness
+            // handler still running must not pick another state after it.
+            Interlocked.Exchange(ref _nextStatePicked, 1);
             Transition.MoveToAllConnectionsDisconnectedState();
         }
     }
